The pause menu's forfeit, restart and quit buttons do not reliably show or do what the match allows. A per-frame action that turns forfeit or restart off is overruled in the same frame. During an arena change restart still fires, while forfeit and quit can look usable yet swallow the press. An action should be able to turn forfeit and restart off, never on against the match rules. Forfeit and restart presses should count only when those rules allow them. All three buttons should be off during an arena change, and quit should come back afterwards.

The trouble starts with the order of work in Update. The queued actions run first, and only then does the controller compute enableForfeitOrRestart and write it to ForfeitButton and RestartButton. That write is unconditional, so whatever an action has just decided about those two buttons lasts only until the end of the method. The hook looks like a way to influence the buttons, but for these two it has no lasting effect.

This matters because the hook is used for exactly that. Player registers an action through AddOnUpdate that calls UIUtil.EnableSelectable on the forfeit button, and on the restart button when there is one, with its own enableForfeit value. When that value is false and the controller's rule is true, the player sees live buttons that the owner of the menu meant to be off.

The second weakness is the arena change. The rule in Update asks for a game manager, a game in progress, a god and a non-spectator, but it never looks at GameState. The forfeit and quit handlers do look at it and return early on ChangingArenas. The restart handler has no such check and fires its event straight away. So of three actions that interrupt a match, two are refused during the change and one goes through.

The refusal is also silent. If IsGameInProgress still answers true while arenas change, which I have to check, forfeit and restart stay lit throughout. Nothing in Update touches the quit button, so unless something else turns it off it stays usable to look at while its press is dropped. A button that ignores the player reads as a broken menu.

My first thought is simply to move the controller's write ahead of the actions. That lets an action turn a button off, but it also lets an action turn one on for a spectator or outside a game, which today's final write prevents. I do not know how strict enableForfeit is, so I do not want to hand over that protection. What I want is agreement: the button is on only if the controller's rule and the action both allow it.

So Update gets three steps. It sets the default before the actions, it runs the actions, and then it switches off whatever the rules forbid. The last step never switches anything on. That keeps the existing protection and gives the action a real veto. I evaluate the rule again after the actions instead of reusing the first answer, since an action may itself change the state of the match.

The rule moves into _canEndMatch, with the arena change as an additional reason to refuse, and _isChangingArenas answers that single question for everyone. Having the buttons and the press handlers ask the same methods matters more to me than the saved lines. The present mismatch exists because each place carries its own version of the condition.

Take a game in progress with a non-spectator god, no arena change, and an action that passes false. Under the present lines the action turns forfeit off, enableForfeitOrRestart becomes true, and the frame ends with forfeit on. Under the new lines the default turns it on, the action turns it off, _canEndMatch is true so the last step leaves it alone, and the frame ends with forfeit off. If the action passes true, both versions end with the button on.

Now take GameState equal to ChangingArenas with IsGameInProgress returning true. At present enableForfeitOrRestart is true, a forfeit press returns early, and a restart press raises RestartPressed. With the new rule _canEndMatch is false, both buttons end the frame off, and neither press raises an event. If IsGameInProgress turns out to be false during the change, the buttons are already off today and the gain there is limited to the handlers.

The handlers still need their own check even with the buttons off. A click can be delivered before Update has noticed that the state changed, so the button may still be on from the previous frame. Forfeit and restart therefore both consult _canEndMatch. For forfeit this is slightly wider than the old test: a press with no game manager currently dereferences a null Instance, and a press outside a running game raises the event. Both are now ignored, which matches a button that should be off in those cases anyway.

Quit needs gentler treatment, because the controller has no general rule for it and other code may have its own reasons to turn it off. I only take the button when it is interactable during an arena change, and I remember that in m_quitHeldForArenaChange. When the change is over the button is switched on again only if the flag is set. One already off for another reason is left as it was. The quit handler keeps the same outcome: it ignores the press on ChangingArenas and otherwise raises QuitToRealmPressed, also when there is no game manager.

The release happens in the first step, before the actions, for the same reason as the other defaults: an action that wants quit off in that very frame still has the last word. If the menu is inactive when the arena change ends, the flag simply waits, and the next Update gives the button back. What remains imperfect is code that turns quit off once while it is already held, since the release would then turn it on. I accept that, as telling the two apart would need a wider contract for the button.

AddOnUpdate has one more gap. With callNow the action runs immediately, outside Update, so it can light a forbidden button until the next frame. Applying the same final step after that call closes the window. It only switches things off, so an action that disables a button keeps its effect. Actions that do not touch these buttons keep running in insertion order, once at registration if asked and then on every Update.

Tests should pin the combinations and not only the happy path: an action's false survives the frame, an action's true does not beat a spectator or a missing game manager, and with no actions the buttons follow the rule alone. For ChangingArenas they should check that none of the three events is raised, that quit goes off and returns, and that a quit button already off before the change stays off after it. One case with callNow is worth having too. I also need to check when enableForfeit is false in Player, because that value now takes visible effect.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu. Awake wires each assigned button to a private handler that fires an Event
- * to subscribers added through AddEventHandler. Each Update first runs the actions queued with
- * AddOnUpdate, then enables forfeit and restart only while a game is in progress and the local
- * player's god is not a spectator. Quit and forfeit presses are ignored while the game manager is
- * changing arenas.
+ * to subscribers added through AddEventHandler. Each Update gives forfeit and restart their default
+ * state, runs the actions queued with AddOnUpdate, then switches off whatever the match does not
+ * allow. Forfeit and restart need a game in progress, a local god that is not a spectator and no
+ * arena change under way; an action can turn them off, but never on against those rules. Quit is
+ * held off only while the game manager is changing arenas and is given back afterwards. The press
+ * handlers apply the same rules, since a click can arrive before Update has seen a change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private List<System.Action> m_onUpdateActions = new List<System.Action>();
 
+		/// <summary>
+		/// True while this class has switched the quit button off for an arena change, so that only a
+		/// button it took is switched on again.
+		/// </summary>
+		private bool m_quitHeldForArenaChange = false;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -93,6 +101,9 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// The defaults come before the actions, so that an action can still turn a button off.
+			_resetMatchButtons();
 			
 			// Unlike foreach, an index loop lets an action add another action without throwing,
 			// because Count is re-read on each pass; the new action runs in the same frame.
@@ -101,19 +112,74 @@
 				m_onUpdateActions[actionIx].Invoke();
 			}
 
-			bool enableForfeitOrRestart = false;
+			// The rules come after the actions, so that no action can turn a forbidden button on.
+			_applyMatchRules();
+		}
+
+		/// <summary>
+		/// True while the game manager is changing arenas. Without a game manager there is no change
+		/// to wait for.
+		/// </summary>
+		bool _isChangingArenas()
+		{
 			RALRENOR.Net.GameManager gameManager = RALRENOR.Net.GameManager.Instance;
-			// All four conditions must hold; a missing game manager or god leaves both buttons
-			// disabled.
-			if (gameManager != null && gameManager.IsGameInProgress() && Player.LocalPlayer.God != null && !Player.LocalPlayer.God.IsSpectator())
-			{
-				enableForfeitOrRestart = true;
-			}
-
-			UIUtil.EnableSelectable(ForfeitButton, enableForfeitOrRestart);
+			return gameManager != null && gameManager.GameState == RALRENOR.Net.GameManager.State.ChangingArenas;
+		}
+
+		/// <summary>
+		/// Whether the local player may forfeit or restart right now. A missing game manager or god
+		/// counts as no.
+		/// </summary>
+		bool _canEndMatch()
+		{
+			RALRENOR.Net.GameManager gameManager = RALRENOR.Net.GameManager.Instance;
+			if (gameManager == null || !gameManager.IsGameInProgress() || _isChangingArenas())
+			{
+				return false;
+			}
+
+			return Player.LocalPlayer.God != null && !Player.LocalPlayer.God.IsSpectator();
+		}
+
+		void _enableForfeitAndRestart(bool enable)
+		{
+			UIUtil.EnableSelectable(ForfeitButton, enable);
 			if (RestartButton != null)
 			{
-				UIUtil.EnableSelectable(RestartButton, enableForfeitOrRestart);
+				UIUtil.EnableSelectable(RestartButton, enable);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state the buttons have when no action objects, and gives back a quit button that
+		/// was held for an arena change that is now over.
+		/// </summary>
+		void _resetMatchButtons()
+		{
+			_enableForfeitAndRestart(_canEndMatch());
+
+			if (m_quitHeldForArenaChange && !_isChangingArenas())
+			{
+				UIUtil.EnableSelectable(QuitRoomButton, true);
+				m_quitHeldForArenaChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches off every button the match does not allow; never switches one on.
+		/// </summary>
+		void _applyMatchRules()
+		{
+			if (!_canEndMatch())
+			{
+				_enableForfeitAndRestart(false);
+			}
+
+			// A quit button that is already off is not taken, so it is not switched on later.
+			if (QuitRoomButton != null && QuitRoomButton.interactable && _isChangingArenas())
+			{
+				UIUtil.DisableSelectable(QuitRoomButton);
+				m_quitHeldForArenaChange = true;
 			}
 		}
 
@@ -135,7 +201,7 @@
 		void _quitToRealmPressed()
 		{
 			// A quit during an arena change is dropped without firing the event.
-			if(RALRENOR.Net.GameManager.Instance != null && RALRENOR.Net.GameManager.Instance.GameState == RALRENOR.Net.GameManager.State.ChangingArenas)
+			if (_isChangingArenas())
 			{
 				return;
 			}
@@ -145,7 +211,8 @@
 
 		void _forfeitPressed()
 		{
-			if(RALRENOR.Net.GameManager.Instance.GameState == RALRENOR.Net.GameManager.State.ChangingArenas)
+			// The button may still be on from the last frame, so the rules are checked again here.
+			if (!_canEndMatch())
 			{
 				return;
 			}
@@ -155,6 +222,12 @@
 
 		void _restartPressed()
 		{
+			// Same rules as forfeit: a restart also ends the running match.
+			if (!_canEndMatch())
+			{
+				return;
+			}
+
 			_triggerHandlerIfPresent((int)Event.RestartPressed);
 		}
 
@@ -185,6 +258,8 @@
 			if (callNow)
 			{
 				action.Invoke();
+				// This call is outside Update, so the rules have to be applied after it as well.
+				_applyMatchRules();
 			}
 		}
 	}
